When a search page finishes loading, all its answers are converted in one uninterrupted run on the UI thread. The window freezes, and the progress events fire without anything being repainted, so the progress bar is useless on full pages.

Keep the window responsive during conversion and let progress show as it happens. The events, their order and their counts stay the same for every page that is converted to the end. Until then `Kbs` keeps the previous page's results. If another search, page step or completed document comes first, the unfinished page is dropped and never raises `KbsUpdated`.

The conversion of a result page happens entirely inside the `DocumentCompleted` handler. It creates a new `Kbs` list, takes the browser document, calls `TranslateKbs` directly and then `TranslateKbsDone`. Nothing returns to the message loop until every element has become a `Kb`, so the window can neither paint nor react to input for that whole stretch.

That defeats the progress events. `KbsTranslating` carries the element count and `KbTranslated` follows once per element, and the view model sets `ProgressBarMax` from that count, so a moving bar is clearly intended. But all of these events are raised in the same uninterrupted call. A bound value may change many times, yet the screen most likely gets its first chance to redraw after `KbsUpdated`, when the work is already over.

The `BackgroundWorker` field looks like the tool for this, and its `DoWork` and `RunWorkerCompleted` handlers are wired up, but the worker is never started. `TranslateKbs` is called by hand with a made-up `DoWorkEventArgs`. The comment in the handler gives the reason: the browser document may only be read on the thread that owns the browser. Since each `Kb` is built from an `HtmlElement`, starting the worker for real would move exactly the forbidden reads to another thread.

So the work has to stay on the UI thread but be cut into pieces. I use a WinForms timer, whose `Tick` arrives through the message loop on the thread that started it. Each tick converts elements until 40 milliseconds have passed, then gives way for a 10 millisecond interval. Calling `Application.DoEvents` inside the existing loop would be shorter, but it lets a new search or another `DocumentCompleted` run in the middle of the loop, which is harder to reason about than a clean return. With the timer in place the worker and its event argument types have no role left.

A time budget suits this better than a fixed number of elements per tick, because I don't know what one `Kb` costs. The check comes after each conversion, so a slice always makes progress even if a single element takes longer than the budget. The budget can't split one slow conversion, and collecting the elements still happens in one go before the first slice. The gain is in the per-element loop, which is where progress is reported.

Take a page with 25 answers and assume 30 milliseconds for each. Today that is one block of about 750 milliseconds, with 25 `KbTranslated` events nobody can see individually. With slices, the first conversion ends at 30 milliseconds, under the budget, and the second at 60, over it, so a slice holds two elements. The page takes 13 slices, the last with one element, and the window can repaint between them. Listeners still get one `KbsTranslating` with 25, then 25 `KbTranslated`, then one `KbsUpdated`.

Small pages should not pay much for this. Three answers at an assumed 5 milliseconds each fit in the first slice, so the only extra delay is one timer interval. With no answers, no timer is needed at all: the count of 0 is announced and `KbsUpdated` follows at once, still inside `DocumentCompleted`, just as it does now.

Giving the thread back exposes more widely a state that today is normally visible only to listeners of the progress events: a half-converted page. If `Kbs` were replaced at the start, code running between slices could read a short list and take it for a short page. The view model compares `Kbs.Count` with zero and with `MaxKbPerPage`, so that would matter. I therefore collect into a private list and assign `Kbs` only when the queue is empty, immediately before `KbsUpdated`. A listener reading `Kbs` during the progress events now sees the previous page, or null before the first, instead of the list being filled. Each page still gets its own list object, which matters because the view model adds `Kbs` to its cache.

The user can now also start something else while a conversion is running. `Search`, `NextKbs` and `PrevKbs` therefore drop the unfinished page before they navigate. In `Search` this has to come before `_TargetLanguage` is overwritten, or the remaining elements of the old page would be converted for the new language. A dropped page raises no `KbsUpdated`. That resembles stepping on before a page has loaded, which never delivers that page either.

A page can also navigate by itself, and then the queued elements belong to a document that is gone. The `Navigated` handler drops the conversion when the event's URL equals the browser's own `Url`. Events for frames arrive there as well, and normally carry a different URL; those should not throw away good work, since the main document is still in place. `DocumentCompleted` itself also starts by dropping whatever is pending, so a later completion restarts on the current document instead of mixing two pages in one list.

That last point is a visible difference on pages with frames. Today every `DocumentCompleted` ends in its own `KbsUpdated`; from now on a completion overtaken by another ends in none. I think that is right, because only the latest document is worth showing. It does mean a `KbsTranslating` can be followed by a second one without a `KbsUpdated` in between. Whether the view model resets its progress value when a new count arrives, and not only when the results do, still has to be checked.

Listeners can also start a navigation from inside an event. Each tick keeps a local reference to the queue it began with and compares it with the field after every conversion, and the start of a page does the same after announcing the count. If they differ, the method returns without touching the newer state. Without this, a search started from a `KbTranslated` handler on the last element would leave the abandoned page reading the count of a queue reference that is already null, which throws.

The timer is stopped at the top of each tick and started again only when elements remain. That covers two cases. A listener that shows a message box pumps messages, and a running timer would re-enter the loop. And if a `Kb` constructor throws, the page ends there without `KbsUpdated`, as it does today, instead of failing again on every following tick. What differs is that the exception leaves through the timer's callback instead of the `DocumentCompleted` handler, and that `Kbs` keeps the earlier complete list instead of a partial one.

A test needs an STA thread with a message loop and a local page of answers. It should pin the event order and counts, that `Kbs` is still the earlier list object during `KbTranslated` and the full one at `KbsUpdated`, and that a page without answers reports 0 and finishes immediately. Another case should call `NextKbs` from a `KbTranslated` handler and check that the first page never raises `KbsUpdated`. To prove the actual goal, a message posted when the count arrives should be handled before the last `KbTranslated`, on a page large enough to need several slices.

@@ -1,16 +1,18 @@
 /*
  * Runs a knowledge-base search in a WinForms WebBrowser and turns the result page into Kb objects.
- * Search, NextKbs and PrevKbs only start a navigation, using a URI from KbUri. The work happens
- * when DocumentCompleted fires: it builds a fresh Kbs list, reads the search id and the answer
- * elements from the page, and raises KbsTranslating, then KbTranslated once per element, then
- * KbsUpdated. Listeners should read Kbs only after KbsUpdated, because each completed page
- * replaces the list.
+ * Search, NextKbs and PrevKbs drop any unfinished conversion and start a navigation, using a URI
+ * from KbUri. The work begins when DocumentCompleted fires: it reads the search id and the answer
+ * elements from the page and raises KbsTranslating. The elements are then converted in short
+ * slices on the browser's own thread, so the window can repaint in between; KbTranslated is
+ * raised once per element. When the last one is done, Kbs is replaced by the new list and
+ * KbsUpdated is raised. A page that is overtaken by another one never raises KbsUpdated, and
+ * until KbsUpdated Kbs still holds the results of the previous page.
  */
 using System;
 using Alvovio.Help;
 using Alvovio.Diag.Tables;
 using System.Collections.Generic;
-using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
 using Alvovio.Diag.Framework;
@@ -34,9 +36,20 @@
     class HtmlKbSearch
     {
         internal WebBrowser SearchWebBrowser { get; private set;}
+        /// <summary>
+        /// The results of the last page that was converted to the end; null before the first one.
+        /// </summary>
         internal List<Kb> Kbs { get; private set;}
 
-        private BackgroundWorker bw = new BackgroundWorker();
+        // Milliseconds after which a slice stops taking further elements.
+        private const int SliceBudget = 40;
+        // Milliseconds left to the message loop between two slices.
+        private const int SlicePause = 10;
+
+        private System.Windows.Forms.Timer _SliceTimer = new System.Windows.Forms.Timer();
+        // Elements still to convert and the results so far; both null when no page is in work.
+        private Queue<HtmlElement> _PendingElements;
+        private List<Kb> _PendingKbs;
         private HtmlDocument _HtmlDoc;
         private string _TargetLanguage;
         private KbUri _KbUri;
@@ -54,26 +67,27 @@
             SearchWebBrowser.Navigated += new WebBrowserNavigatedEventHandler(_WebBrowser_Navigated);
             SearchWebBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(_WebBrowser_DocumentCompleted);
 
-            bw.DoWork += new DoWorkEventHandler(TranslateKbs);
-            bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(TranslateKbsDone);
+            _SliceTimer.Interval = SlicePause;
+            _SliceTimer.Tick += new EventHandler(_SliceTimer_Tick);
         }
 
         private void _WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // A new list is made for each page, so results from the previous page are dropped
-            // rather than appended to.
-            Kbs = new List<Kb>();
+            // A document that completes while an earlier one is still in work takes its place.
+            CancelTranslation();
 
             _HtmlDoc = SearchWebBrowser.Document;
-            // The browser document may only be read on the thread that owns the browser, so the
-            // scrape runs here; each DocumentCompleted finishes before the next one starts.
-            TranslateKbs(bw, new DoWorkEventArgs(null));
-            TranslateKbsDone(bw, new RunWorkerCompletedEventArgs(null, null, false));
+            BeginTranslation();
         }
 
         private void _WebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-
+            // Frames are reported here too, but only a new main document makes the pending
+            // elements stale.
+            if (e.Url == SearchWebBrowser.Url)
+            {
+                CancelTranslation();
+            }
         }
 
         private void _WebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
@@ -88,6 +102,8 @@
 
         internal void Search(BrileRoLink brileRoLink, string searchTerms, string targetLanguage)
         {
+            // Must come first: elements of the old page may not be converted for the new language.
+            CancelTranslation();
             // Stored for the Kb conversions that run once the page finishes loading.
             _TargetLanguage = targetLanguage;
             SearchWebBrowser.Navigate(_KbUri.Search(brileRoLink, searchTerms));
@@ -123,29 +139,67 @@
 
         internal void NextKbs() 
         {
+            CancelTranslation();
             SearchWebBrowser.Navigate(_KbUri.Forward());
         }
 
         internal void PrevKbs()
         {
+            CancelTranslation();
             // Setting Url starts a navigation just as Navigate does, so both directions end in
             // DocumentCompleted.
             SearchWebBrowser.Url = _KbUri.Backward();
         }
 
-        private void TranslateKbs(object sender, DoWorkEventArgs e)
+        /// <summary>
+        /// Collects the elements of the loaded page, announces their number and starts the slices.
+        /// </summary>
+        private void BeginTranslation()
         {
             SetSearchId();
-            List<HtmlElement> kbElements = GetListOfKbElements();
-
-            OnKbsTranslating(kbElements.Count);
-            foreach(HtmlElement kbElement in kbElements)
-            {
+            Queue<HtmlElement> pending = new Queue<HtmlElement>(GetListOfKbElements());
+            _PendingElements = pending;
+            _PendingKbs = new List<Kb>();
+
+            OnKbsTranslating(pending.Count);
+            if (pending != _PendingElements)
+            {
+                // A listener has started another navigation.
+                return;
+            }
+
+            ContinueOrFinish();
+        }
+
+        /// <summary>
+        /// Converts one slice. The browser document may only be read on the thread that owns the
+        /// browser, so the work is spread over timer ticks instead of moved to a worker thread.
+        /// </summary>
+        private void _SliceTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while working: a listener that pumps messages cannot re-enter, and a
+            // conversion that throws ends the page instead of failing on every tick.
+            _SliceTimer.Stop();
+
+            Queue<HtmlElement> pending = _PendingElements;
+            List<Kb> kbs = _PendingKbs;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            do
+            {
+                HtmlElement kbElement = pending.Dequeue();
                 // Raised once per element, before that element's Kb is built, so the number of
                 // these events matches the count sent with KbsTranslating.
                 OnKbTranslated();
-                Kbs.Add(new Kb(kbElement, _TargetLanguage));
-            }
+                kbs.Add(new Kb(kbElement, _TargetLanguage));
+                if (pending != _PendingElements)
+                {
+                    // The page was dropped or replaced in the meantime.
+                    return;
+                }
+            }
+            while (pending.Count > 0 && elapsed.ElapsedMilliseconds < SliceBudget);
+
+            ContinueOrFinish();
         }
 
         private void SetSearchId()
@@ -189,9 +243,26 @@
             return kbList;
         }
 
-        private void TranslateKbsDone(object sender, RunWorkerCompletedEventArgs e)
-        {
+        private void ContinueOrFinish()
+        {
+            if (_PendingElements.Count > 0)
+            {
+                _SliceTimer.Start();
+                return;
+            }
+
+            // Published only when complete, so nobody can read a partly filled list.
+            Kbs = _PendingKbs;
+            _PendingElements = null;
+            _PendingKbs = null;
             OnKbsUpdated();
+        }
+
+        private void CancelTranslation()
+        {
+            _SliceTimer.Stop();
+            _PendingElements = null;
+            _PendingKbs = null;
         }
     }
 }
